When a payment line comes back from the bank, segment A exposes the answer only as raw fixed-width text. Whoever reconciles a return has to strip padding from our number and the bank's number, tell an unfilled real date from a filled one, cut the occurrence text into codes, and compare paid against scheduled by hand. We want the record to answer these questions itself: clean identifiers, real date, occurrence codes, whether payment is confirmed, and the difference in value and days. Unfilled data must read as "no answer"; a malformed date must fail visibly. The 240-character layout must not change.

The record describes a payment line in both directions. On the way out we fill in our own number, the scheduled date and the amount. On the way back the bank fills in its number, the real date, the real amount and the occurrences. The class serves the first direction well, but for the second it only stores what arrives. SeuNumero, NossoNumero, DataRealDoPagamento and Ocorrencias are plain strings, and nothing in the record turns them into something a reconciliation can use directly.

The cause is mostly deliberate. The comment on DataRealDoPagamento says that it is kept as raw 8-character text so that a blank or zero-filled value is stored without a date parse. That is the right choice for reading, because a line that has not been paid yet must not break the whole file. But the choice only postpones the interpretation, and today there is no place where that interpretation lives. Each consumer has to invent its own.

I could change the field types instead, for instance making the real date a nullable DateTime with a custom converter. I decide against it. The remittance code builds this record directly and registers its type with the engine, so the fields are a contract both for callers and for the written line. A new converter would also have to reproduce today's zero padding exactly for an empty date. Leaving the fields alone and adding methods that read them avoids both risks.

I prefer methods to properties here. FileHelpers builds its layout from instance fields, so a computed property would also be harmless, but in a class where every public member is a column, a method makes it plain at a glance that no column is meant. The same reasoning covers the constants I want: a const is static, so it does not enter the layout. Each method sits right after the field it interprets, since only the relative order of the fields matters.

The identifiers come first, because matching a returned line to a transaction starts there. SeuNumero is left-aligned in a 20-character column filled with spaces, and NossoNumero is right-aligned in the same width. The fields ask for no trimming, so the padding probably survives the read. If we send "PAG-42", the returned field then holds those six characters plus fourteen spaces, and comparing it with "PAG-42" gives false. ObterSeuNumero gives "PAG-42". A null or blank field gives an empty string, so callers need only one check for absence.

I trim both ends for both numbers. Strictly, the alignment on our side puts padding only on the right of one and on the left of the other, but the bank fills in NossoNumero and may align it differently. Spaces at either end carry no meaning in these columns. I do not strip zeros, though: a leading zero can be part of an identifier, and removing it would turn two different numbers into the same one.

For the real date there are three cases, and I want them kept apart. With "05032024" the field today is just that text, and ObterDataRealDoPagamento gives 5 March 2024. With "00000000", eight spaces or null, the method gives null, meaning the bank has not informed a date. The check strips zeros and spaces together and looks at whether anything is left, so a mix of the two also counts as unfilled.

The third case is text such as "31022024", which is filled but is no date. Returning null there would be convenient, but it would make a corrupt line look like a payment that has not happened, and someone could send it again. I use ParseExact, which throws a FormatException. The read itself still does not fail, because the field stays a string; only the code that asks for the date sees the error. The confirmation and difference methods rest on this one, so they fail in the same way.

The scheduled date already uses the pattern "ddMMyyyy" in its converter attribute. The real date follows the same pattern, so I give it one name and use it in both places. An attribute argument accepts a constant, and the value is identical, so DataDoPagamento is read and written as before. Parsing with the invariant culture keeps the result independent of the server's regional settings.

Confirmation needs a rule. I take a payment as confirmed when the bank has given both a real date and a real amount above zero. Either one alone is too weak: a date with a zero amount does not say that money moved, and an amount without a date is an incomplete answer. I leave the occurrence codes out of this rule, because their meaning depends on the bank's table and I do not want to fix that table inside a layout class. A consumer that knows the codes can combine both pieces.

The difference in value shows why that rule matters. If 152.50 is scheduled and 150.00 is confirmed, subtracting gives -2.50, which is a real divergence. If the line is still unanswered, the real amount is zero and a naive subtraction gives -152.50, which looks like a huge shortfall but is only silence. ObterDiferencaDeValor therefore gives null without confirmation. The difference in days needs only the real date: scheduled for 5 March and paid on 6 March gives 1, and an early payment gives a negative number.

Ocorrencias is a 10-character column, and the CNAB 240 layout packs up to five two-character codes into it. Searching that text directly is a trap. With "00BD" followed by six spaces, equality with "00" is false even though the code is there, and a Contains for "0B" is true even though no such code was sent, since it straddles two codes. Cutting at every second position gives exactly "00" and "BD". Blank pairs are skipped wherever they fall, so a gap in the middle does not hide a later code.

A null Ocorrencias, which is what a record we build ourselves normally has, gives an empty list. If somebody assigns text of odd length, the last piece is taken with whatever remains instead of running past the end. ConstaOcorrencia compares whole codes exactly, including case, and is false for a null or blank code because blanks never enter the list.

A test should pin down the three date cases, both unconfirmed variants of the value difference, and the straddling occurrence code. It should also write a record through FileHelpers and check that the line is still 240 characters with the same content, since that is the one thing these methods must never disturb. I also want the header comment to say that the methods stay outside the layout, so that the next person who adds a field knows which members count.

@@ -3,9 +3,13 @@
  * agency and account, the payee's name, the payment date and amount, and the bank's own real date
  * and amount. FileHelpers reads it at fixed widths summing to 240, and the parameterless
  * FixedLengthRecord uses the exact-length mode. Both amount fields go through TwoDecimalsConverter
- * instead of the built-in decimal parse.
+ * instead of the built-in decimal parse. The Obter, Possui and Consta methods interpret the bank's
+ * answer from the raw fields; they hold no state and take no part in the 240-character layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +19,13 @@
     public class BancoViacred240SegmentoA
     {
         /// <summary>
+        /// Day, month and year without separators, shared by the scheduled and the real date.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        /// <summary>
         /// The first 14 characters are laid out the same way in every detail segment here: bank
         /// code at 0-2, batch at 3-6, record type "3" at 7, sequence at 8-12 and the segment letter
         /// at 13.
@@ -71,8 +82,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
+        /// <summary>
+        /// Our own number without the column padding, or an empty text when it is not filled.
+        /// </summary>
+        public string ObterSeuNumero() => RemoverPreenchimento(SeuNumero);
+
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataDoPagamento;
 
         [FieldFixedLength(3)]
@@ -98,18 +114,72 @@
         public string NossoNumero;
 
         /// <summary>
+        /// The bank's number without the column padding, or an empty text when it is not filled.
+        /// </summary>
+        public string ObterNossoNumero() => RemoverPreenchimento(NossoNumero);
+
+        /// <summary>
         /// Unlike DataDoPagamento, this date is kept as raw 8-character text, so a blank or
-        /// zero-filled value from the bank is stored without a date parse.
+        /// zero-filled value from the bank is stored without a date parse. Use
+        /// ObterDataRealDoPagamento to read it as a date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
+
+        /// <summary>
+        /// The real payment date, or null when the bank left it blank or zero-filled. Any other
+        /// text that is not a valid date throws a FormatException, so that a corrupt line is not
+        /// mistaken for an unpaid one.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            var texto = RemoverPreenchimento(DataRealDoPagamento);
+
+            if (texto.Trim('0', ' ').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Days between the scheduled and the real date: positive when paid late, negative when
+        /// paid early and null when there is no real date.
+        /// </summary>
+        public int? ObterDiferencaDeDias()
+        {
+            var dataReal = ObterDataRealDoPagamento();
+
+            if (!dataReal.HasValue)
+                return null;
+
+            return (dataReal.Value.Date - DataDoPagamento.Date).Days;
+        }
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorRealDoPagamento;
 
+        /// <summary>
+        /// True when the bank informed both a real date and a real amount above zero. The
+        /// occurrence codes are not considered here.
+        /// </summary>
+        public bool PossuiConfirmacaoDePagamento() =>
+            ObterDataRealDoPagamento().HasValue && ValorRealDoPagamento > 0;
+
+        /// <summary>
+        /// Real amount minus scheduled amount, or null while the payment is not confirmed, so that
+        /// an unanswered line does not look like a payment short of its whole value.
+        /// </summary>
+        public decimal? ObterDiferencaDeValor()
+        {
+            if (!PossuiConfirmacaoDePagamento())
+                return null;
+
+            return ValorRealDoPagamento - ValorDoPagamento;
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string FinalidadeDetalhe;
@@ -142,8 +212,39 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string AvisoFavorecido;
 
+        /// <summary>
+        /// Up to five occurrence codes of two characters each, side by side without separators.
+        /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// The occurrence codes in the order the bank sent them. Blank positions are skipped, and
+        /// the list is empty when there is no occurrence.
+        /// </summary>
+        public IReadOnlyList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+            var texto = Ocorrencias ?? string.Empty;
+
+            for (var posicao = 0; posicao < texto.Length; posicao += TamanhoDoCodigoDeOcorrencia)
+            {
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, texto.Length - posicao);
+                var codigo = texto.Substring(posicao, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Compares whole codes, so a match never straddles two neighbouring occurrences.
+        /// </summary>
+        public bool ConstaOcorrencia(string codigo) => ObterCodigosDeOcorrencia().Contains(codigo);
+
+        private static string RemoverPreenchimento(string texto) => (texto ?? string.Empty).Trim();
     }
 }
